The weapon details panel loses breakthrough stages when config data is incomplete. One stage without level data ends the list there: it leaves a row with no text of its own, drops all later stages, and leaves the frame at its old height. Gains can also be measured against the wrong stage when a weapon's stages are not listed in order from zero. Every stage above the base should get a properly placed row, naming just the stage when its gain is unknown. The myth frame should also fit the single notice shown for weapons below three stars.

The breakthrough list creates each row before it knows whether it can finish it. The prefab is cloned, the sprite and label colour are chosen, and only then are the level configs fetched. If getWeaponLevels returns null, or either WeaponLevel is null, the method returns on the spot. The text and the position are assigned at the very bottom of the loop body, so the abandoned row never gets either of them.

That early return does three kinds of damage. The half-made row stays under the root with whatever text the prefab carries, probably at the origin and so on top of the first row. The remaining stages are never visited. And the assignment to Frame.height comes after the loop, so the frame keeps the height it had before, while the returned count is too small for the section that is placed from it.

Take a weapon with stages 0, 1, 2 and 3 where stage 2 has no level list. Today stage 1 gets a row at y 0, stage 2 gets an unlabelled row, stage 3 gets nothing, the frame is not resized, and the method returns 1. With the new flow, stages 1, 2 and 3 sit at y 0, -35 and -70, the method returns 3, and the frame height is 60 plus 3 times 30, which is 150.

In that example the row for stage 3 probably names only the stage as well. Its gain is measured from stage 2 at max level, and if stage 2 has no level entries at all, that lookup most likely returns null too. That is the honest result: the gain is unknown, and the player still sees that the stage exists. Showing stage 3 against stage 1 instead would invent a number that never applies in play.

The second weakness is how the earlier stage is found. The code indexes the list with evolLv - 1, which its own comment admits is an assumption about ordering from 0. With a list holding stages 0, 1 and 3, stage 3 reads index 2 and gets itself. Its first level is then compared with its own max level, so the differences are probably zero or negative and no gain is shown, for a reason nobody can see. If a list holds only stages 0 and 3, index 2 is past the end altogether.

I look the earlier stage up by originalId and evolution level through ConfigManager.getWeaponByOriginalAndEvoLev. That asks for exactly what the calculation means, so list order stops mattering. I expect it to return null when no such stage is configured, which the new code treats as an unknown gain; that is worth confirming in ConfigManager. Sorting the list first would cure disorder but not gaps, and it could mean reordering a list the config manager probably owns.

The simplest cure for the early return would be to swap it for a continue. That would keep later stages, but the unfinished row would still be there, and since PosIndex would not advance, the next row would take the slot meant for it. Moving the creation below the checks and skipping the stage would look tidy, yet it would hide a stage the weapon really has. So I work out the text and the reached state first, and create the row only when both are known.

That ordering suggests one method that takes the root, the row index, the reached state and the finished text, and does all the cloning and styling. The myth loop has the same two lookups, the same sprite and colour choice and the same 35 unit spacing, so it can use it as well. I want this for more than tidiness: a row then cannot exist without its text and its position, in either list. The sprite names and the two colours stay as they are for reached and unreached rows.

An empty level list needs care too. The present code tests tmpList for null and then reads tmpList[0], which for an empty list probably throws. I treat null and empty alike. The existing warning with the entry stays for both, because it is what leads someone to the broken config row. A missing max-level entry for the earlier stage passes without a warning today, and I leave that silent: when an earlier stage above the base has no level list of its own, that stage's row already produces the warning.

The third gap is in the myth section. When starLv is below 3, a single notice row is created and placed, but nothing in that branch touches the frame height. The other branch ends by setting it to 60 plus 30 per row. So if the same panel is given a weapon with five myth tiers and then a two star weapon, the frame goes to 210 and remains 210 around one line of text. With the change it becomes 90, the height for one row.

Whether one panel instance really receives different weapons depends on how UIManager reuses panels, which I still need to check. I do know that WeaponData is assigned from the weapon bag and from the socket handling code, and that the team panel goes through OpenOnTeam, so the setter has several ways in. None of those signatures change. A visible consequence is that a low star weapon on a fresh panel now gets 90 as well, instead of whatever height the prefab was given.

I leave the numbers themselves alone. Rows are 35 apart while the frame grows by 30, so each further row uses up 5 units of slack, but that may well have been tuned against the artwork, and for complete config data I want the breakthrough section to look as it does now. The height formula moves into one small method because three places now need it, and the 35 lives in the row method alone.

The lines that append the gains are unchanged, which is why the local NextLevcfg keeps its odd name although it holds the earlier stage's entry. For a weapon with complete, ordered data the outcome is the same: an earlier max-level addAtk of 120 and a first-level 150 still show 30 through word 10727. Myth rows likewise keep their text, order and positions, because only the way a row is built differs there.

A test should feed config for stages 0 to 3 with the level list of stage 2 absent, and check for three rows at 0, -35 and -70, a frame height of 150 and a bare stage name on the second row. A second case should supply the stages out of order and expect the same gains as the ordered list. A third should assign a five tier weapon and then a two star one, and expect the myth frame to go from 210 to 90.

@@ -244,12 +244,41 @@
         UpdateMythInfo(OldPosIndex);
 
     }
+    /// <summary>
+    /// Adds one finished row to the breakthrough or myth list. Rows are 35 units apart, and reached
+    /// rows are shown in green.
+    /// </summary>
+    private void AddInfoRow(Transform Root, int RowIndex, bool IsReached, string Text)
+    {
+        GameObject Item = CommonFunc.I.CreateNewObject(LabelPerfab, Root);
+        UISprite mSp = Item.transform.FindChild("Sprite").GetComponent<UISprite>();
+        UILabel mLabel = Item.transform.FindChild("Label").GetComponent<UILabel>();
+        if (IsReached)
+        {
+            mSp.spriteName = CheckSp;
+            mLabel.color = ClientDefine.FontGreenColor;
+        }
+        else
+        {
+            mSp.spriteName = UnCheckSp;
+            mLabel.color = ClientDefine.FontNormalColor;
+        }
+        mLabel.text = Text;
+        Item.transform.localPosition = new Vector3(0, -RowIndex * 35);
+    }
+    /// <summary>
+    /// Height of a section frame holding RowCount rows: 3 rows give 150.
+    /// </summary>
+    private int GetFrameHeight(int RowCount)
+    {
+        return 60 + RowCount * 30;
+    }
     //---进阶属性
     private int UpdateBreakInfo()
     {
         // Clears previous rows and lists every evolution stage sharing this weapon's originalId.
-        // Rows are 35 units apart, and the frame grows 30 per row: 3 rows give height 150. The
-        // returned count positions the myth section.
+        // A stage whose gain cannot be worked out still takes a row, so the returned count, which
+        // positions the myth section, covers every stage above the base.
         GameObject mBreakObj = transform.FindChild("Attribute/Scroll View/BreakInfo").gameObject;
         GameObject RootObj = mBreakObj.transform.FindChild("Root").gameObject;
         UISprite Frame = mBreakObj.transform.FindChild("Frame/Sprite").GetComponent<UISprite>();
@@ -265,44 +294,33 @@
             {
                 continue;//Old没有显示
             }
-            GameObject Item = CommonFunc.I.CreateNewObject(LabelPerfab, RootObj.transform);
-            UISprite mSp = Item.transform.FindChild("Sprite").GetComponent<UISprite>();
-            UILabel mLabel = Item.transform.FindChild("Label").GetComponent<UILabel>();
-            // Stages at or below the current evolution level are shown as reached, in green.
-            if (mWeaponData.CfgWeapon.evolLv >= pupCfg.evolLv)
-            {
-                mSp.spriteName = CheckSp;
-                mLabel.color = ClientDefine.FontGreenColor;
-
-
+            // Stages at or below the current evolution level are shown as reached.
+            bool IsReached = mWeaponData.CfgWeapon.evolLv >= pupCfg.evolLv;
+            // The earlier stage is found by its evolution level, not by its place in the list. Its
+            // max-level entry is compared with pupCfg's first level entry.
+            Cfg.Weapon PrevWeapon = ConfigManager.I.getWeaponByOriginalAndEvoLev(mWeaponData.CfgWeapon.originalId, pupCfg.evolLv - 1);
+            WeaponLevel NextLevcfg = null;
+            if (PrevWeapon != null)
+            {
+                NextLevcfg = ConfigManager.I.getWeaponLevel(PrevWeapon.entry, PrevWeapon.maxLv);
+            }
+            LiteList<WeaponLevel> tmpList = ConfigManager.I.getWeaponLevels(pupCfg.entry);
+            WeaponLevel Levcfg = null;
+            if (tmpList == null || tmpList.Count == 0)
+            {
+                Debug.LogWarning("Cfg Error Entry Is " + pupCfg.entry);
             }
             else
             {
-                mSp.spriteName = UnCheckSp;
-                mLabel.color = ClientDefine.FontNormalColor;
-
-
-            }
-            // Indexing by evolLv - 1 assumes the list holds stages ordered by evolution level from
-            // 0. NextWeapon is therefore the stage before pupCfg, and its max-level entry is
-            // compared with pupCfg's first level entry.
-            Cfg.Weapon NextWeapon = evoEntryList[pupCfg.evolLv - 1];
-            WeaponLevel NextLevcfg = ConfigManager.I.getWeaponLevel(NextWeapon.entry, NextWeapon.maxLv);
-            LiteList<WeaponLevel> tmpList = ConfigManager.I.getWeaponLevels(pupCfg.entry);
-            if (tmpList == null)
-            {
-                Debug.LogWarning("Cfg Error Entry Is " + pupCfg.entry);
-                // Missing level config stops the list early and leaves the frame height as it was.
-                return PosIndex;
-            }
-            WeaponLevel Levcfg = tmpList[0];
-
-
-
+                Levcfg = tmpList[0];
+            }
             string str = string.Format(ConfigManager.I.GetWord(10725), pupCfg.evolLv);
             if (Levcfg == null || NextLevcfg == null)
             {
-                return PosIndex;
+                // The gain is unknown, so the row names only the stage.
+                AddInfoRow(RootObj.transform, PosIndex, IsReached, str);
+                PosIndex++;
+                continue;
             }
             // Only positive gains are appended. If the earlier stage's max level gives addAtk 120
             // and this stage's first level gives 150, the row shows 30 with word 10727.
@@ -337,11 +355,10 @@
 
 
 
-            mLabel.text = str;
-            Item.transform.localPosition = new Vector3(0, -PosIndex * 35);
+            AddInfoRow(RootObj.transform, PosIndex, IsReached, str);
             PosIndex++;
         }
-        Frame.height = 60 + PosIndex * 30;
+        Frame.height = GetFrameHeight(PosIndex);
         return PosIndex;
 
     }
@@ -363,6 +380,8 @@
             UILabel NoMythLabel = NoItem.transform.FindChild("Label").GetComponent<UILabel>();
             NoMythLabel.text = ConfigManager.I.GetWord(57);
             NoItem.transform.localPosition = new Vector3(0f, 0);
+            // The notice is the only row, whatever the previous weapon needed.
+            Frame.height = GetFrameHeight(1);
         }
         else
         {
@@ -373,20 +392,8 @@
                 for (int i = 0; i < Mythlist.Count; i++)
                 {
                     WeaponMyth mcfg = Mythlist[i];
-                    GameObject Item = CommonFunc.I.CreateNewObject(LabelPerfab, RootObj.transform);
-                    UISprite mSp = Item.transform.FindChild("Sprite").GetComponent<UISprite>();
-                    UILabel mLabel = Item.transform.FindChild("Label").GetComponent<UILabel>();
                     // Myth tiers at or below the weapon's current myth level are marked reached.
-                    if (mWeaponData.NetWeapon.mythlevel >= mcfg.level)
-                    {
-                        mLabel.color = ClientDefine.FontGreenColor;
-                        mSp.spriteName = CheckSp;
-                    }
-                    else
-                    {
-                        mLabel.color = ClientDefine.FontNormalColor;
-                        mSp.spriteName = UnCheckSp;
-                    }
+                    bool IsReached = mWeaponData.NetWeapon.mythlevel >= mcfg.level;
                     string str = string.Empty;
                     str = string.Format(ConfigManager.I.GetWord(10731), mcfg.level);
                     if (mcfg.AtkVal > 0)
@@ -405,13 +412,12 @@
                     {
                         str = str + " " + string.Format(ConfigManager.I.GetWord(10730), mcfg.AgiVal);
                     }
-                    mLabel.text = str;
-                    Item.transform.localPosition = new Vector3(0, -PosInd * 35);
+                    AddInfoRow(RootObj.transform, PosInd, IsReached, str);
                     PosInd++;
                 }
             }
             // The frame grows 30 per myth row, or stays at 60 when the template has no myths.
-            Frame.height = 60 + PosInd * 30;
+            Frame.height = GetFrameHeight(PosInd);
         }
     }
 
